Every structure the player builds is spawned facing the same direction, so there is no way to line a depot or relay up with roads or with the rest of the base. While placing, the player should be able to turn the structure in quarter turns with a key. The preview should show which way it will face, and the placement hint should mention the key.

Right now Construct clones the template with Quaternion.identity, so every build keeps the world-aligned orientation whatever the player wants. The preview in Update draws a plain square through four corner offsets of ±3.5. Even if rotation existed, that outline could not show a direction, because a square looks the same after every quarter turn. The keyboard handling in Update already reacts to B and Escape, so a rotate key fits in the same place.

The rotation should be held as a count of quarter turns rather than a free angle. CanConstruct checks a square 3x3 grid of samples at ±3.5 and an overlap box with half extents 3.7 by 2 by 3.7. Both are symmetric under 90° turns, so the validation stays correct for every facing without touching CanConstruct. A free angle would turn the real footprint away from the box that is tested, and the check would then describe the wrong area. Pressing R while Placing advances the facing modulo 4, and Construct uses Quaternion.Euler(0, facing * 90, 0) in place of identity. I leave the Construct signature alone. Other parts of the program call Construct(1, site) and CanConstruct(1, probe, out adjusted) directly and only compare horizontal positions. With facing at its default 0 they get the same identity rotation as today.

For the preview, I add a fifth outline point, a notch at (0, 0, 2.5) on the local +z edge. I rotate every offset by the same quaternion before adding it to the centre. Update sets positionCount from the array length each frame, so the value of 4 set in Start does not have to change. The footprint is hidden every frame until a raycast hit re-enables it, so the extra point only appears while placing. The OnGUI placement hint gains "R rotates." so the key can be found. The label rect is 78 tall with word wrap, which should still hold the slightly longer text.

I keep the facing across placements on purpose, so a player laying out several structures in a row keeps the alignment. Escape is checked before R in the same statement, so pressing both in one frame cancels placement and leaves the facing alone. A test should pin down two things. With facing 0, Construct still yields an identity rotation. After one R press while placing, the building's forward vector is world +x.

As an example, at facing 0 the notch point (0, 0, 2.5) stays on the +z edge, and the structure spawns with rotation (0, 0, 0) exactly as now. After one press, facing becomes 1, the notch maps to (2.5, 0, 0) on the +x edge, and the spawned structure has a yaw of 90°. The corner (-3.5, 0, -3.5) maps to (-3.5, 0, 3.5), so the outline still covers the same square. After four presses, facing returns to 0.

@@ -150,6 +150,12 @@
             // Returns the point at terrain height, not the raw input.
             snapped = point; return true;
         }
+        /// <summary>
+        /// Quarter turns about the vertical axis for the next placement, advanced with R while
+        /// placing and kept between placements. The square footprint check is the same for every
+        /// facing.
+        /// </summary>
+        int facing;
         public bool Construct(int kind, Vector3 point)
         {
             // CanConstruct only compares credits, and TrySpend deducts them, so a failed check
@@ -159,7 +165,7 @@
                 Feedback = "Cannot build here: check credits, slope, clearance and base range."; return false;
             }
             paid = Costs[kind];
-            var go = Object.Instantiate(templates[kind], p, Quaternion.identity); go.name = Names[kind];
+            var go = Object.Instantiate(templates[kind], p, Quaternion.Euler(0f, facing * 90f, 0f)); go.name = Names[kind];
             // The clone carries the source structure's state, so integrity and flags are reset.
             // With Complete false, ReadEconomy ignores it until the timer finishes.
             Building = go.GetComponent<MissionStructure>(); Building.ResetIntegrity(); Building.Complete = false; Building.PlayerOwned = true; Building.ObjectiveProtected = false;
@@ -223,7 +229,8 @@
             // unless QaMode is set.
             if (session.Paused || session.campaign && session.campaign.BriefingOpen || !Application.isFocused && !session.QaMode) return;
             var kb = Keyboard.current; var mouse = Mouse.current;
-            if (kb != null) { if (kb.bKey.wasPressedThisFrame) TogglePanel(); if (kb.escapeKey.wasPressedThisFrame) chosen = -1; }
+            // R turns the pending placement a quarter turn; it does nothing when no kind is chosen.
+            if (kb != null) { if (kb.bKey.wasPressedThisFrame) TogglePanel(); if (kb.escapeKey.wasPressedThisFrame) chosen = -1; if (Placing && kb.rKey.wasPressedThisFrame) facing = (facing + 1) % 4; }
             // Hidden every frame and shown again only when a placement raycast hits.
             if (footprint) footprint.enabled = false;
             if (!Placing || mouse == null || RtsOrders.OverHud(mouse.position.ReadValue())) return;
@@ -235,8 +242,12 @@
                 bool ok = CanConstruct(chosen, hit.point, out var p); var center = ok ? p : hit.point;
                 footprint.enabled = true;
                 footprint.sharedMaterial = ok ? session.selectionMaterial : session.tracerMaterial;
-                var corners = new[] { new Vector3(-3.5f,0,-3.5f), new Vector3(-3.5f,0,3.5f), new Vector3(3.5f,0,3.5f), new Vector3(3.5f,0,-3.5f) };
-                for (int i=0;i<4;i++) { var c=center+corners[i]; c.y=Terrain.activeTerrain.SampleHeight(c)+Terrain.activeTerrain.transform.position.y+.13f; footprint.SetPosition(i,c); }
+                // The outline has a notch on its local +z edge, turned with the facing, so the
+                // preview shows which way the structure will face.
+                var turn = Quaternion.Euler(0f, facing * 90f, 0f);
+                var corners = new[] { new Vector3(-3.5f,0,-3.5f), new Vector3(-3.5f,0,3.5f), new Vector3(0,0,2.5f), new Vector3(3.5f,0,3.5f), new Vector3(3.5f,0,-3.5f) };
+                footprint.positionCount = corners.Length;
+                for (int i=0;i<corners.Length;i++) { var c=center+turn*corners[i]; c.y=Terrain.activeTerrain.SampleHeight(c)+Terrain.activeTerrain.transform.position.y+.13f; footprint.SetPosition(i,c); }
                 // Construct runs the full validation again from the raw hit point.
                 if (mouse.leftButton.wasPressedThisFrame) { pointerFrame = Time.frameCount; Construct(chosen, hit.point); }
             }
@@ -265,7 +276,7 @@
                     if (GUI.Button(new Rect(30,184+i*48,282,40), $"{Names[i]} / {Costs[i]} / {Durations[i]}s")) chosen = i;
                 }
                 // The label shows build progress first, then the placement hint, then feedback.
-                GUI.enabled = true; GUI.Label(new Rect(30,334,282,78), Building?$"Building {ConstructionProgress:P0}":Placing?"Click clear, flat terrain near your base. Esc/right-click cancels placement.":Feedback);
+                GUI.enabled = true; GUI.Label(new Rect(30,334,282,78), Building?$"Building {ConstructionProgress:P0}":Placing?"Click clear, flat terrain near your base. R rotates. Esc/right-click cancels placement.":Feedback);
                 // Only pausing disables the cancel button, so it still works after the session
                 // finishes.
                 GUI.enabled = !session.Paused;
